When a metal appearance asset carries a relief pattern or perforation code that we do not recognise, its type reads "Unknown", yet the section still lists settings that belong only to known types: a pattern scale, or a center spacing with no hole size beside it. Unrecognised codes should not show these type-specific settings, because they mislead the reader. Recognised types must display exactly as they do today.

The trouble in both sections comes from testing for the one exception rather than for the codes a setting belongs to. In the relief pattern section, Scale is guarded by type != 4, so it skips the custom image but lets through every code above it. In the cutouts section, Center Spacing is guarded by perforation != 7, which has the same effect. The existing comments admit as much: codes above 4 are labeled "Unknown" and still get a scale, and code 8 gets a spacing but neither a diameter nor a size.

Code 8 shows the problem best. Today perforation <= 2 and perforation <= 6 are both false, so no hole measurement is added, and then perforation != 7 is true, so Center Spacing is. The reader sees the type "Unknown" followed by half of a measurement whose meaning depends on a layout we cannot name. With the new conditions code 8 fails perforation <= 6 and also fails perforation == 7, so nothing follows the type. Relief code 5 behaves alike: type != 4 is true now and Scale appears, while type < 4 is false and Scale is left out. The entry just before it, limited to 0 to 2, stays outside that condition, so I leave it as it is.

For cutouts I could just tighten the spacing condition and keep the separate size branches. I prefer to put the size and the spacing in one branch for codes 1 to 6, because the mismatch arises from two independent conditions deciding about settings that go together. The Diameter and Size branches read the same metal_perforations_size entry with the same 0.0001 minimum and differ only in the label, so choosing the label is enough. Hiding the whole section for an unknown code would be worse, since the "Unknown" type is itself useful information.

The known codes have to come out unchanged. Code 2 still gives Diameter and then Center Spacing, code 3 still gives Size and then Center Spacing, and code 7 still gives only the connected shader image after the type. The plain else has to become an explicit check for 7, otherwise code 8 would fall into the custom branch and ask for metal_perforations_shader, swapping one wrong entry for another. On the relief side, codes 1 to 3 keep Scale with its range of 0 to 50 and code 4 keeps going without it. Construction through new MetalAppearanceAsset(asset) is not touched.

Tests should sit on the boundaries: perforation codes 2, 3, 6, 7 and 8, checking labels and their order, and pattern codes 3, 4 and 5, checking whether Scale is present. The comments that describe the old treatment of unknown codes become false, so they need rewriting together with the conditions.

@@ -130,9 +130,9 @@
                         Minimum = 0.0,
                         Maximum = 2.0
                     });
-                    // Scale, in the range 0 to 50, is shown for every positive code except the
-                    // custom image, including codes above 4 that are labeled "Unknown".
-                    if (type != 4)
+                    // Scale, in the range 0 to 50, belongs to the built-in patterns (1 to 3) only.
+                    // The custom image (4) and unrecognized codes above it do not show one.
+                    if (type < 4)
                     {
                         reliefPattern.Add(new MaterialAssetDoubleProperty("Scale", Properties["metal_pattern_scale"])
                         {
@@ -175,34 +175,23 @@
                 {
                     cutouts.Add(new MaterialAssetStringProperty("Type", GetNameForPerforation(perforation)));
 
-                    // Circle patterns (1 and 2) are measured by diameter, and codes 3 to 6 by
-                    // size. Both read the same size entry, with only a lower bound of 0.0001 and
-                    // no maximum.
-                    if (perforation <= 2)
-                    {
-                        cutouts.Add(new MaterialAssetDoubleProperty("Diameter", Properties["metal_perforations_size"])
+                    // The built-in patterns (1 to 6) always show a hole measurement together with
+                    // a center spacing, each with only a lower bound of 0.0001 and no maximum.
+                    // Unrecognized codes above 7 show neither, just the type "Unknown".
+                    if (perforation <= 6)
+                    {
+                        // Circle patterns (1 and 2) are measured by diameter, the others by size.
+                        var sizeLabel = perforation <= 2 ? "Diameter" : "Size";
+                        cutouts.Add(new MaterialAssetDoubleProperty(sizeLabel, Properties["metal_perforations_size"])
                         {
                             Minimum = 0.0001
                         });
-                    }
-                    else if (perforation <= 6)
-                    {
-                        cutouts.Add(new MaterialAssetDoubleProperty("Size", Properties["metal_perforations_size"])
-                        {
-                            Minimum = 0.0001
-                        });
-                    }
-                    // Every positive code except 7 gets a center spacing. For example, code 8
-                    // shows the type "Unknown", has no diameter or size because it is above 6, and
-                    // still gets Center Spacing.
-                    if (perforation != 7)
-                    {
                         cutouts.Add(new MaterialAssetDoubleProperty("Center Spacing", Properties["metal_perforations_center"])
                         {
                             Minimum = 0.0001
                         });
                     }
-                    else
+                    else if (perforation == 7)
                     {
                         // In this case it's a black and white image to indicate where the holes in the metal go (white is active, shows the interior rendering)
                         cutouts.Add(MaterialAssetProperty.MakeFromConnected(Properties["metal_perforations_shader"]));
